Every run of the example seeds a complete set of data: a new user, lookup rows, a document, its softs, an initial version, a release and a file. The only way to see what the database holds is to add another copy first, so the data piles up with each run. There should be a documented command-line option that skips the seeding and only lists the documents already stored. The listing should also cope with a document that has no software type yet, which is likely in data that this program did not seed.

Today `Main` takes no arguments and always does the same things in order. It subscribes to `GenericDal.ErrorEvent`, creates a user through `SignedInUser`, inserts the lookup rows, the document, the softs, the initial version and the release, and writes a file row through the data context. Only then does it list every document from `BizEversion.SelectAll_Documents()`. The comment in `SignedInUser` says so plainly: a new id on every call, so each run adds another user rather than reusing one. There is no way to reach the read-back half on its own. Anyone who just wants to look at the current state of the database adds one more user, document and release first.

I want a `--list-only` switch. When it is present, `Main` skips the seeding and only lists. Without it, behaviour stays exactly as today. To do that cleanly, I move the listing loop into its own static method, `PrintDocuments`, and call it from two places. The early exit calls it right after the error handler is subscribed. The normal path calls it at the end of `Main`, where the loop sits now. The loop is already at the same indentation as a method body, so it can keep its lines. I split `Main` just before the `foreach`, and the brace that closes `Main` today then closes `PrintDocuments`.

I considered wrapping the whole seeding block in `if (!listOnly) { ... }`. That would re-indent about fifty lines for no gain, and readers would see a deeply nested `Main`. An early return reads more simply: subscribe, optionally list and stop, otherwise seed and list. I also considered making `SignedInUser` reuse an existing user by name. That would stop the user rows growing, but documents and releases would still be added on every run. It does not answer the need to just look.

The switch must come after `GenericDal.ErrorEvent` is subscribed. The comment there says it is subscribed before any data call, so data-layer errors get printed. Listing is a data call, so the early return goes directly below the subscription and that comment stays true. I use `args.Contains("--list-only")` from `System.Linq`, which is already imported. The match is exact and case-sensitive, and any other arguments are ignored as they are today. Since `Main()` currently ignores its command line entirely, changing the signature to `Main(string[] args)` changes nothing for a run without arguments.

Listing data this program did not seed raises one edge case. The code shows that a document can exist without a software type. `Document_Insert` sets only status and test type, and `Document_TypeLogiciel` is attached only by the later `Document_Update`. A document created through the web pages and never updated probably comes back with `Document_TypeLogiciel` null. The current `WriteLine` would then throw a `NullReferenceException` on `TypeSoft_Designation` and stop the whole listing. After a normal seeding run this cannot happen for our own document, but in list-only mode it is the likely case. So `PrintDocuments` computes the designation first and prints "none" when there is no software type. The neighbouring comment already treats the initial version as optional in the same way. I write the check as a plain conditional rather than `?.` to match the older style of the file.

I do not extend the same treatment to status, test type or creator. Those are set at insert, so a stored document should always have them. Adding guards there would be padding.

Comments need mending in a few places. The header comment describes a single seeding-then-listing flow; it should mention the option and why one would use it. The class comment says what the example shows; it should say that the switch limits it to the reading half. The `SignedInUser` comment stays accurate, but I note there that a list-only run never reaches it and so adds no user. The new method gets a short comment saying it lists every document with its softs, initial version and releases, and that both paths use it.

Two examples. With no arguments, before and after, the program inserts one user, the lookup rows "Draft", "Functional", "Firmware" and "Accepted", and the document "Controller firmware" with softs "Bootloader" and "Radio stack". It then inserts the release "1.1" with file "fw-1.1.bin" of 524288 bytes and prints every document, including this one with "software type Firmware". The output is unchanged. With `--list-only` against that database, today the argument is ignored and a second user, document and release are added and printed too. With the change, no insert runs and the stored documents are printed as they are.

For a document stored without a software type, the line today probably throws when the loop reaches it. With the change it prints "software type none" and the loop continues with its softs, initial version and releases.

A test should pin down three things. A run with `--list-only` leaves the row counts of `aspnet_Users`, `Usertable` and the document, release and file tables unchanged. A run without arguments still adds one document and one release and prints the seeded values as before. A document whose software type is missing is listed with "none" instead of ending the run.

@@ -4,7 +4,8 @@
  * document, its softs, an initial version and a release, passing ids from each insert into the
  * next. A file row written through the LINQ to SQL context is the only step here that ties the
  * release to the document. Finally every document is listed with its softs, initial version and
- * releases.
+ * releases. Run with --list-only to skip the seeding and only list what is already stored; without
+ * it every run adds another user, document and release.
  */
 using System;
 using System.Configuration;
@@ -18,13 +19,21 @@
 {
     // What the web pages do with the back end: a document with its status, test type, software
     // type and softs, its initial version and a release; then the documents with their versions.
+    // With --list-only it does only the second half.
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
             // Subscribed before any data call, so errors the data layer raises during the rest of
             // the run are printed.
             GenericDal.ErrorEvent += e => Console.WriteLine(e);
+            // With --list-only nothing is inserted: no user, lookup row, document or release is
+            // added, and the run only lists what the database already holds.
+            if (args.Contains("--list-only"))
+            {
+                PrintDocuments();
+                return;
+            }
             var user = SignedInUser("Ada Lovelace");
             var creator = new AspNetUserEnt { AspUser_ID = user };
             // A fixed timestamp that all other dates derive from: delivery is 14 days later and
@@ -86,11 +95,21 @@
                 db.SubmitChanges();
             }
 
+            PrintDocuments();
+        }
+
+        // Lists every document with its softs, initial version and releases. Used after seeding
+        // and on its own with --list-only.
+        static void PrintDocuments()
+        {
             foreach (var d in BizEversion.SelectAll_Documents())
             {
+                // The software type is attached only by an update after the insert, so a document
+                // stored but never updated has none and prints it as "none".
+                var typeSoft = d.Document_TypeLogiciel != null ? d.Document_TypeLogiciel.TypeSoft_Designation : "none";
                 Console.WriteLine("Document {0}: {1} {2} ({3}), status {4}, test type {5}, software type {6}, created {7:yyyy-MM-dd} by {8}",
                     d.Id_Document, d.Titre_Document, d.Version_Document, d.VersionSystem_Document, d.Statut_Document.Nom_StatutDoc,
-                    d.Document_TypeTest.Nom_TypeTest, d.Document_TypeLogiciel.TypeSoft_Designation, d.CreeLe_Document, d.Creator_Document.AspUser_Name);
+                    d.Document_TypeTest.Nom_TypeTest, typeSoft, d.CreeLe_Document, d.Creator_Document.AspUser_Name);
                 Console.WriteLine("  softs: {0}", string.Join(", ", BizEversion.Select_SoftsByDocID(d.Id_Document).Select(s => s.Soft_Name)));
                 // The initial version is optional, so it is printed only when the document has
                 // one.
@@ -107,7 +126,8 @@
         // The signed-in user of the web pages: an ASP.NET user with its Usertable row (nothing in the back end adds them).
         static Guid SignedInUser(string p_name)
         {
-            // A new id on every call, so each run adds another user rather than reusing one.
+            // A new id on every call, so each run adds another user rather than reusing one. A
+            // --list-only run never gets here and adds no user.
             var id = Guid.NewGuid();
             using (var cnx = new SqlConnection(ConfigurationManager.ConnectionStrings["eVersionDBConnectionString"].ConnectionString))
             {
